AtualizaTotalizador overwrites the totals of the exclusive-taxation elements in the imported document without telling anyone. When a total that came in the file disagrees with the computed one, the old amount is lost and the importer has no way to warn the user. The call should hand back which totals it changed: the element, the attribute, the amount before and the amount after, in the order written. An amount that differs only in notation, such as 50 against 50,00, is not a change. What gets written to the document must stay the same, and callers that ignore the outcome must keep working.

AtualizaTotalizador returns void and runs three steps, each of which pushes computed amounts onto attributes of the document with SetAttributeValue. That method replaces whatever is there. The amount the file arrived with is therefore gone as soon as the step runs, and nothing in the signature gives the caller a way to find out that it was different.

That matters because the document is imported from outside and the model is computed here. A mismatch between the two is useful information: either the file carried a wrong total or the calculation reads something differently. Today the only way to detect it is for the caller to copy the attributes beforehand and compare them afterwards, which means repeating the element and attribute names that this service already knows.

The natural place to catch the difference is the moment of writing, since that is the only point where the old and the new amount are both at hand. I give the service one private helper, GravarTotal, which reads the attribute, sets it, reads it again and records an entry when the amount differs. All six writes go through it: the two "totais" attributes, then "outros", "total", "decimoTerceiro" and "decimoTerceiroDependentes".

The alternative is to take a snapshot of the attributes before the three steps and compare it after them. It would leave the steps alone, but it needs a second list of elements and attributes that must be kept in line with the writes, and a total added later would easily be forgotten there. Recording inside the write has no such list to maintain.

The record has to travel somehow. A field on the service would be the shortest route, but the class derives from Singleton and the import code reaches it through the shared instance, so two imports could mix their entries. I pass a local list to each step instead, which keeps every call independent.

For the result itself I change the return type from void to a read-only list of a small immutable type, TotalizadorAlterado. The import service and the existing test both call the method as a bare statement, so they compile as they are and simply drop the result. Code that hands the method over as an Action delegate would stop compiling; I consider that unlikely for this method, but a search before merging is cheap. Binaries built against the void signature also need a rebuild.

Comparing plain text would be noisy. Take a document with totais="50" on the auxiliary element and a computed text of "50,00". Under the present lines the attribute becomes "50,00" and the caller hears nothing. Under the new lines the attribute still becomes "50,00", and because both texts parse to 50 the list stays empty. A real mismatch behaves differently: with total="180,00" in the file and "200,00" computed, the document ends up with "200,00" in both versions, but now the list holds an entry for rendTributacaoExclusiva, "total", "180,00" and "200,00".

The comparison parses with pt-BR, where the comma is the decimal separator, and accepts only a leading sign and a decimal separator. I leave group separators out on purpose. If they were allowed, "100.50" would read as 10050 and could be declared equal to an amount it does not mean. With the stricter style such a text does not parse, the amounts count as different and the entry is reported. The cost is that "1.000,00" against "1000,00" is reported too; I prefer an unnecessary entry to a silent miss.

Missing attributes need a defined answer. When a link in the model chain is null, the value passed is null and SetAttributeValue removes the attribute. GravarTotal then reads null afterwards, so a removal is reported with ValorAtual null. An attribute that did not exist and is now written appears with ValorAnterior null, even if the amount is zero, because the document did gain something. If it was absent and remains absent, the two nulls are equal and nothing is recorded.

Reading the attribute back, instead of comparing with the argument, keeps the helper honest: ValorAtual is exactly what the document now contains. It also lets the helper accept an object, as SetAttributeValue does, so it makes no assumption about what the conversion helpers return.

Failures keep their current handling. Each step still catches TreatException and goes no further, and the outer catch remains. The list is created before the outer try and returned after it, so a step that stops halfway leaves the entries for what it had already written. If the main step writes "outros" and then hits a TreatException, the caller still learns about "outros", which matches the real state of the document. Any other exception type passes through as before, and then there is no result at all.

In the main step, the lookup for rendTributacaoExclusiva is repeated before "total" and before each thirteenth-salary attribute, always with the same condition on the same tree. Setting attributes moves no element, so every lookup yields the one already held in element. I reuse it with a single null check ahead of the three writes. With no such element, none of the three is written, as is the case now. The sums for the thirteenth-salary attributes are still passed raw, so a missing collection still removes the attribute, and the comment about that stays.

Tests should pin down the order and content of the entries when all six attributes differ, an empty list on a second call over the same document and model, the 50 against 50,00 case, and an entry with ValorAtual null when the auxiliary section is missing from the model. One more should check a document without the main element, where the result is empty. Alongside these, the attribute values in the document should be asserted too, since they must come out exactly as they do today.

@@ -4,9 +4,12 @@
  * subtotal, then the other-items subtotal, then the main element's "outros", "total" and
  * thirteenth-salary attributes. The main total is rebuilt from the model, not read back from the
  * attributes just written. Each step catches TreatException and logs it, so a failure in one step
- * does not stop the next.
+ * does not stop the next. The call returns the attributes whose amount it changed, so the importer
+ * can tell when the totals that came in the document differ from the computed ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Telvorix.Analir.OnPremises.Integra.Importacao.Extensions;
 using Telvorix.Analir.OnPremises.Integra.Importacao.Model;
@@ -15,15 +18,38 @@
 using System.Xml.Linq;
 namespace Telvorix.Analir.OnPremises.Integra.Importacao.AppService
 {
+    // One total whose amount in the document was changed by the recalculation. ValorAnterior is null
+    // when the attribute did not exist before, ValorAtual is null when it was removed.
+    public sealed class TotalizadorAlterado
+    {
+        public TotalizadorAlterado(string elemento, string atributo, string valorAnterior, string valorAtual)
+        {
+            Elemento = elemento;
+            Atributo = atributo;
+            ValorAnterior = valorAnterior;
+            ValorAtual = valorAtual;
+        }
+
+        public string Elemento { get; }
+        public string Atributo { get; }
+        public string ValorAnterior { get; }
+        public string ValorAtual { get; }
+    }
+
     public class RendTributExclusivaService : Singleton<RendTributExclusivaService>
     {
-        public void AtualizaTotalizador(ReceitaXmlModel modelCalculo, XElement docLocal)
+        // Returns one entry per total whose amount changed, in the order they were written. The
+        // list is empty when the document already agreed with the model.
+        public IReadOnlyList<TotalizadorAlterado> AtualizaTotalizador(ReceitaXmlModel modelCalculo, XElement docLocal)
         {
+            // Local, because the service is shared. Each step fills it as it writes, so a step
+            // that fails midway still reports what it had already changed.
+            var alterados = new List<TotalizadorAlterado>();
             try
             {
-                AtualizarTotalizadorQuadroAuxiliar(modelCalculo, docLocal);
-                AtualizarTotalizadorOutrosQuadro(modelCalculo, docLocal);
-                AtualizarTotalizadorPrincipal(modelCalculo, docLocal);
+                AtualizarTotalizadorQuadroAuxiliar(modelCalculo, docLocal, alterados);
+                AtualizarTotalizadorOutrosQuadro(modelCalculo, docLocal, alterados);
+                AtualizarTotalizadorPrincipal(modelCalculo, docLocal, alterados);
             }
             catch (TreatException ex)
             {
@@ -32,9 +58,34 @@
                 Log.Create(EnumTipoLog.Info, $"Calculo RendTributExclusiva AtualizaTotalizador()");
                 ex.LogException(modelCalculo.RendTribExclusiva);
             }
+            return alterados;
         }
 
-        private void AtualizarTotalizadorQuadroAuxiliar(ReceitaXmlModel modelCalculo, XElement docLocal)
+        // Writes one total and records it when the amount differs from the one in the document. A
+        // null valor removes the attribute.
+        private static void GravarTotal(XElement element, string atributo, object valor, List<TotalizadorAlterado> alterados)
+        {
+            var anterior = element.Attribute(atributo)?.Value;
+            element.SetAttributeValue(atributo, valor);
+            var atual = element.Attribute(atributo)?.Value;
+            if (!MesmoValor(anterior, atual))
+                alterados.Add(new TotalizadorAlterado(element.Name.LocalName, atributo, anterior, atual));
+        }
+
+        // "50" and "50,00" are the same amount. Group separators are not accepted, so "100.50" is
+        // never read as 10050; a text that does not parse only equals an identical text.
+        private static bool MesmoValor(string anterior, string atual)
+        {
+            if (anterior == atual)
+                return true;
+            const NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            var cultura = CultureInfo.GetCultureInfo("pt-BR");
+            return decimal.TryParse(anterior, estilo, cultura, out var valorAnterior)
+                && decimal.TryParse(atual, estilo, cultura, out var valorAtual)
+                && valorAnterior == valorAtual;
+        }
+
+        private void AtualizarTotalizadorQuadroAuxiliar(ReceitaXmlModel modelCalculo, XElement docLocal, List<TotalizadorAlterado> alterados)
         {
             try
             {
@@ -47,7 +98,7 @@
                     return;
                 // A null anywhere in the chain passes null, which makes SetAttributeValue remove
                 // "totais" instead of writing an empty value.
-                element.SetAttributeValue((XName)"totais", modelCalculo?.RendTribExclusiva?.RendAplicacoesQuadroAuxiliar?.Total?.ToString().TreatDecimalValue());
+                GravarTotal(element, "totais", modelCalculo?.RendTribExclusiva?.RendAplicacoesQuadroAuxiliar?.Total?.ToString().TreatDecimalValue(), alterados);
             }
             catch (TreatException ex)
             {
@@ -55,7 +106,7 @@
                 ex.LogException(modelCalculo.RendTribExclusiva);
             }
         }
-        private void AtualizarTotalizadorOutrosQuadro(ReceitaXmlModel modelCalculo, XElement docLocal)
+        private void AtualizarTotalizadorOutrosQuadro(ReceitaXmlModel modelCalculo, XElement docLocal, List<TotalizadorAlterado> alterados)
         {
             try
             {
@@ -63,7 +114,7 @@
                 && x.Parent.Name.LocalName == "rendTributacaoExclusiva");
                 if (element is null)
                     return;
-                element.SetAttributeValue((XName)"totais", modelCalculo?.RendTribExclusiva?.OutrosQuadroAux?.Totais?.ToString().TreatDecimalValue());
+                GravarTotal(element, "totais", modelCalculo?.RendTribExclusiva?.OutrosQuadroAux?.Totais?.ToString().TreatDecimalValue(), alterados);
             }
             catch (TreatException ex)
             {
@@ -71,7 +122,7 @@
                 ex.LogException(modelCalculo.RendTribExclusiva);
             }
         }
-        private void AtualizarTotalizadorPrincipal(ReceitaXmlModel modelCalculo, XElement docLocal)
+        private void AtualizarTotalizadorPrincipal(ReceitaXmlModel modelCalculo, XElement docLocal, List<TotalizadorAlterado> alterados)
         {
             try
             {
@@ -79,7 +130,7 @@
                 // returns docLocal itself.
                 var element = docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "rendTributacaoExclusiva");
                 if (element is not null)
-                    element.SetAttributeValue((XName)"outros", modelCalculo?.RendTribExclusiva?.Outros?.ToString().TreatDecimalValue());
+                    GravarTotal(element, "outros", modelCalculo?.RendTribExclusiva?.Outros?.ToString().TreatDecimalValue(), alterados);
 
                 // Stays 0 when the model or its Outros value is null, so the sum below still
                 // works.
@@ -107,22 +158,16 @@
                 total = Convert.ToDecimal(total2);
 
                 var totalString = total.ToString().TreatDecimalValue();
-                docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "rendTributacaoExclusiva")
-                 ?.SetAttributeValue((XName)"total", totalString.ToString());
+                if (element is null)
+                    return;
 
-                var element13TitularAux = docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "rendTributacaoExclusiva");
-                if (element13TitularAux is null)
-                    return;
+                GravarTotal(element, "total", totalString.ToString(), alterados);
 
                 // This writes the raw sum, not the 0 fallback, so a missing holder collection
                 // removes the attribute.
-                element13TitularAux.SetAttributeValue((XName)"decimoTerceiro", modelCalculo?.RendaPJXml?.ColecaoRendPJTitularXml?.SomaDecimaTerceiro().ToString().TreatDecimalValue());
+                GravarTotal(element, "decimoTerceiro", modelCalculo?.RendaPJXml?.ColecaoRendPJTitularXml?.SomaDecimaTerceiro().ToString().TreatDecimalValue(), alterados);
 
-                var element13DependenteAux = docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "rendTributacaoExclusiva");
-                if (element13DependenteAux is null)
-                    return;
-
-                element13DependenteAux.SetAttributeValue((XName)"decimoTerceiroDependentes", modelCalculo?.RendaPJXml?.ColecaoRendPJDependente?.SomaDecimaTerceiro().ToString().TreatDecimalValue());
+                GravarTotal(element, "decimoTerceiroDependentes", modelCalculo?.RendaPJXml?.ColecaoRendPJDependente?.SomaDecimaTerceiro().ToString().TreatDecimalValue(), alterados);
             }
             catch (TreatException ex)
             {
